Keyword editing in the text area is not tied to the study it was opened for. If another study is shown while the keywords are still open, pressing OK stores the selection on the newly shown study. If the shown study cannot be found when keywords are requested, the dialog opens with whatever study it had before, or with none.

Keywords must only reach the study they were picked for. Keyword editing should close without saving once its study is no longer shown or no longer editable, and should not open when there is no study to edit.

The keywords dialog is driven by two separate moments. When the view requests keywords, the handler assigns `StudyInfoObj` and `Gsid` on the keywords controller and calls `Initialize`. Later, `_keywordsController_CloseDialogEvent` receives a `DialogResult` and, on OK, passes `SelectedKeywords` to `studyModel.SetStudyKeywords` and to `studyView.LoadStudyKeywords`. Nothing connects the two. The close handler never asks which study the selection was made for, and `SetStudyKeywords` takes only the keywords, so the target is probably whatever study the model shows at that time.

The shown study can change between those moments. The parent text-area controller calls `UpdateData` on this controller, which means new task data can arrive while the dialog is open. `OnModelChanged` reacts by enabling or disabling keywords and loading the new study's keywords into the view, but it leaves an open dialog alone. Suppose keywords are opened for a study with uid "1.2.3" and the model then moves to "4.5.6". Under the present lines an OK sends the selection made for "1.2.3" to the model while "4.5.6" is shown. For clinical data that is a serious mistake, because the result looks like a normal save.

The request handler has a related gap. While study data is not loaded, it searches `ShownCurrentAndPriorStudies` for an item whose `StudyUid` equals `ShownStudyId.IdText`. If nothing matches, the existing comment says outright that the controller keeps its earlier study, and `Initialize` runs regardless. If the last dialog was for "1.2.3" and the shown id is now "4.5.6" with no matching item, the dialog opens for "1.2.3". The same happens when there is no shown study at all.

Both problems come from the lack of any notion of a keyword editing session. I want the controller to remember that a session is open and which study it belongs to, and to consult that in three places: when the dialog is requested, when the model changes and when the dialog closes. Two fields are enough, `isEditingKeywords` and `editedStudyUid`.

I store the uid rather than a reference to the `StudyInfo`. A dialog can be opened from a list item before the study data is loaded, and the model may then present a different `StudyInfo` object for the same study. Comparing references would close the dialog on an ordinary load. The uid is also a snapshot, so it stays correct if the model happens to reuse one object for several studies. The present search already treats `StudyUid` and `IdText` as comparable, so `GetShownStudyUid` can return the former when data is loaded and the latter when it is not.

The flag is separate from the uid because a null uid does not mean that no session is open. A study can have a positive `StudyRef`, which makes it editable, and still lack a `StudyUid`. If null meant "no session", OK would stop working for such a study. With the flag, null compares equal to null and the save goes through as it does now. The price is that two loaded studies that both lack a uid cannot be told apart, which is no worse than today.

In `OnModelChanged` I close an open session when the shown study is no longer editable or is no longer the one the session was started for. Editability is the rule already written there: a `GlobalStudyId`, a `StudyRef` above zero and an empty `AETitle`. I move it into `IsKeywordsEditable`, so that the view's enabled state and the session check cannot drift apart, and let it answer false for a null study. A model change for the same, still editable study leaves the dialog open, so a plain refresh does not throw away the user's selection.

One alternative is to keep the dialog open and, on OK, write the selection to the original study. The model method used here has no parameter for a target study, so that would require changes to the model and possibly to how keywords are saved. Another is to ask the user before closing, but a prompt in the middle of a model change would block the update of the whole text area. Closing without saving is predictable and works with what this controller already calls. The user does lose an unconfirmed selection when the study changes, and I accept that because the alternative is a wrong record.

The close handler still makes its own check, even though the model change normally ends the session first. The model could already point to another study before its event has been handled, and a late OK from a dialog whose session has ended must not count either. The decision is taken first, then the session is forgotten, and only then is the selection stored. That order matters because `SetStudyKeywords` may well raise `ModelChanged`, and `OnModelChanged` should not find a session that is already finishing. With "1.2.3" opened and still shown, OK stores and displays the keywords as before. With "4.5.6" shown, the selection is discarded and the container is hidden, just as after a cancel.

For the request handler I collect the result in a local `keywordsStudy` instead of assigning to the controller inside each branch. If it is still null after the search, the handler ends any session, hides the "KeyWords" container and returns without calling `Initialize`. In the "4.5.6" example without a matching item, the dialog for "1.2.3" therefore no longer appears. This also covers a new keywords controller with no study, which today is initialized anyway. I leave the search order alone, so the last matching item still wins.

The session is recorded before `Initialize` is called. If the dialog were to raise its close event from inside that call, a session recorded afterwards would make a valid OK look stray, and would then stay marked as open. One point to check in the view is whether it makes the container visible before or after raising the request. If it does so afterwards, hiding the container in the refused case has no lasting effect, and the view would need a small follow-up.

The keywords controller is created by the same three statements in `Initialize`, `EmbedView` and the request handler. A session must also end whenever that controller goes away, so I gather creation and release into one method each. `ReleaseKeywordsController` forgets the session, unsubscribes, shuts the controller down and clears the field. `EmbedView` calls it before creating a replacement, which keeps its present order of unsubscribing before shutting down.

`ShutDown` uses the same release method, which changes one detail: the close event is now unsubscribed there as well. At that point `studyView` is already null, and the close handler uses `studyView` without a check, so a close event raised during the keywords controller's own shutdown could only do harm. The public members keep their signatures, and `Initialize` still returns only the result of `InitializeView`, which the parent tests.

Tests should pin the sequence rather than the fields. Open for "1.2.3", raise a model change to "4.5.6", then deliver OK: the model must receive no keywords and the container must be hidden. Open for "1.2.3", raise a model change for the same uid, then OK: the keywords must be stored. Two more cases are an open dialog whose study gains an `AETitle`, which must close, and a request with no matching list item after an earlier successful one, which must not call `Initialize`. A dialog opened before the data is loaded and confirmed after loading the same uid should still save.

@@ -3,8 +3,10 @@
  * container. After construction, Initialize must be called to subscribe to model and view events,
  * hand the view its form definitions and create the keywords controller. Model changes decide
  * whether the view and its keyword editing are shown. When the view asks for keywords, the
- * keywords controller is pointed at the shown study; an OK close writes the selection back to the
- * model and view. Web-tab events from the view are forwarded to this controller's own subscribers,
+ * keywords controller is pointed at the shown study, or the request is turned down when there is no
+ * such study. The editing session belongs to that study: it ends when the study is no longer shown
+ * or editable, and an OK close writes the selection back to the model and view only while the study
+ * is still shown. Web-tab events from the view are forwarded to this controller's own subscribers,
  * and ShutDown releases the view and the keywords controller and clears those subscribers.
  */
 using System;
@@ -48,6 +50,17 @@
         private KeywordsController keywordsController;
 
         /// <summary>
+        /// True from an accepted keywords request until the keywords are closed, by the user or by
+        /// this controller.
+        /// </summary>
+        private bool isEditingKeywords;
+        /// <summary>
+        /// Uid of the study the open keywords belong to. Only meaningful while isEditingKeywords
+        /// is true, and even then null for a study without a uid.
+        /// </summary>
+        private string editedStudyUid;
+
+        /// <summary>
         /// Same shapes as the view's delegates, so the handlers below can forward arguments
         /// unchanged.
         /// </summary>
@@ -110,9 +123,7 @@
 
             // Created after the view is initialized because its container is taken from the view
             // by the name "KeyWords".
-            this.keywordsController = new KeywordsController();
-            this.keywordsController.ComponentContainer = this.studyView.GetContainer("KeyWords");
-            this.keywordsController.CloseDialogEvent += new KeywordsController.CloseDialogHandler(_keywordsController_CloseDialogEvent);
+            this.CreateKeywordsController();
 
             // The result reflects only InitializeView; creating the keywords controller does not
             // affect it.
@@ -132,18 +143,10 @@
                 return false;
             }
 
-            // The old controller is unsubscribed before it is shut down so its close event can no
-            // longer reach this controller; a new one is then bound to the view's current
-            // "KeyWords" container.
-            if (this.keywordsController != null)
-            {
-                this.keywordsController.CloseDialogEvent -= new KeywordsController.CloseDialogHandler(_keywordsController_CloseDialogEvent);
-                this.keywordsController.ShutDown();
-            }
-
-            this.keywordsController = new KeywordsController();
-            this.keywordsController.ComponentContainer = this.studyView.GetContainer("KeyWords");
-            this.keywordsController.CloseDialogEvent += new KeywordsController.CloseDialogHandler(_keywordsController_CloseDialogEvent);
+            // The old controller is released, which also ends its editing session; a new one is
+            // then bound to the view's current "KeyWords" container.
+            this.ReleaseKeywordsController();
+            this.CreateKeywordsController();
 
             // Calls the base overload that takes the view and its name.
             return this.EmbedView(this.studyView, "Study");
@@ -167,11 +170,7 @@
                 this.studyView.Dispose();
                 this.studyView = null;
             }
-            if (this.keywordsController != null)
-            {
-                this.keywordsController.ShutDown();
-                this.keywordsController = null;
-            }
+            this.ReleaseKeywordsController();
             // Clearing the events releases every external subscriber.
             this.maximizeWebTabs = null;
             this.hideWebTab = null;
@@ -212,14 +211,18 @@
 
             log.InfoFormat("{0}Handling model changed for ShownStudyInfo {1}", "OnModelChanged(): ", this.studyModel.TaskData.GetStudyInfoInfo(studyInfo));
 
+            // Open keywords are closed unsaved as soon as their study is replaced or locked; a
+            // change of the same, still editable study leaves them open.
+            if (this.isEditingKeywords
+                && (!IsKeywordsEditable(studyInfo) || !this.IsEditedStudyShown()))
+            {
+                log.Info("OnModelChanged(): closing keywords, their study is no longer shown or editable");
+                this.StopKeywordsEditing();
+            }
+
             if (studyInfo != null)
             {
-                // Keywords are editable only for a study with a GlobalStudyId, a positive StudyRef
-                // and no AETitle. Example: StudyRef 12 with an empty AETitle enables and loads
-                // keywords; StudyRef 0, or StudyRef 12 with an AETitle, disables them.
-                if (studyInfo.GlobalStudyId == null
-                        || studyInfo.GlobalStudyId.StudyRef <= 0
-                        || !string.IsNullOrEmpty(studyInfo.AETitle))
+                if (!IsKeywordsEditable(studyInfo))
                 {
                     this.studyView.EnableKeywords(false);
                 }
@@ -240,12 +243,23 @@
         }
 
         /// <summary>
-        /// An OK result stores the selection in the model and then shows it in the view; any other
-        /// result discards it. The container is hidden in both cases.
+        /// An OK result stores the selection in the model and then shows it in the view, provided
+        /// the study it was made for is still shown; otherwise the selection is discarded. The
+        /// container is hidden in all cases.
         /// </summary>
         void _keywordsController_CloseDialogEvent(DialogResult result) 
         {
-            if (result == DialogResult.OK) 
+            bool storeSelection = result == DialogResult.OK && this.IsEditedStudyShown();
+            if (result == DialogResult.OK && !storeSelection)
+            {
+                log.Info("_keywordsController_CloseDialogEvent(): selection discarded, its study is no longer shown");
+            }
+
+            // The session ends before the model is touched, so a model change raised by storing
+            // the selection does not find it open.
+            this.ForgetEditedStudy();
+
+            if (storeSelection)
             {
                 this.studyModel.SetStudyKeywords(this.keywordsController.SelectedKeywords);
                 this.studyView.LoadStudyKeywords(this.keywordsController.SelectedKeywords);
@@ -258,10 +272,11 @@
             // Creates and subscribes a keywords controller if none exists.
             if (this.keywordsController == null)
             {
-                this.keywordsController = new KeywordsController();
-                this.keywordsController.ComponentContainer = this.studyView.GetContainer("KeyWords");
-                this.keywordsController.CloseDialogEvent += new KeywordsController.CloseDialogHandler(_keywordsController_CloseDialogEvent);
-            }
+                this.CreateKeywordsController();
+            }
+
+            // Stays null when there is no shown study or it cannot be found.
+            StudyInfo keywordsStudy = null;
             StudyInfo studyinfoObj = studyModel.ShownStudyInfo;
             if (studyinfoObj != null 
                 && studyModel.TaskData != null 
@@ -272,8 +287,7 @@
                 // ShownStudyId.IdText.
                 if (studyModel.StudyDataLoaded)
                 {
-                    this.keywordsController.StudyInfoObj = studyinfoObj;
-                    this.keywordsController.Gsid = studyinfoObj.GlobalStudyId;
+                    keywordsStudy = studyinfoObj;
                 }
                 else
                 {
@@ -282,22 +296,37 @@
                         != null)
                     {
                         // The loop does not stop at a match, so the last matching item wins; with
-                        // no match the controller keeps its earlier study.
+                        // no match there is no study to edit.
                         foreach (StudyListItem item in studyModel.TaskData.ShownCurrentAndPriorStudies)
                         {
                             if (item.StudyInfo.GlobalStudyId != null 
                                 && item.StudyInfo.GlobalStudyId.StudyUid ==
                                 studyModel.TaskData.ShownStudyId.IdText)
                             {
-                                this.keywordsController.StudyInfoObj = item.StudyInfo;
-                                this.keywordsController.Gsid = item.StudyInfo.GlobalStudyId;
+                                keywordsStudy = item.StudyInfo;
                             }
                         }
                     }
                 }
             }
 
-            // The flag is set and Initialize is called whether or not a study was assigned above.
+            // Without a study the request is turned down, so that the study of an earlier request
+            // is never offered in its place.
+            if (keywordsStudy == null)
+            {
+                log.Info("studyView_KeywordsInitializeRequest(): no study found to edit keywords for");
+                this.StopKeywordsEditing();
+                return;
+            }
+
+            this.keywordsController.StudyInfoObj = keywordsStudy;
+            this.keywordsController.Gsid = keywordsStudy.GlobalStudyId;
+
+            // The session starts before Initialize, so a close event raised from within that call
+            // already finds it.
+            this.isEditingKeywords = true;
+            this.editedStudyUid = this.GetShownStudyUid();
+
             this.keywordsController.InvokedByTextArea = true;
             this.keywordsController.Initialize();
 
@@ -352,6 +381,91 @@
 
         #endregion eventhandlers
 
+        #region keywords editing
+
+        /// <summary>
+        /// Creates a keywords controller bound to the view's current "KeyWords" container.
+        /// </summary>
+        private void CreateKeywordsController()
+        {
+            this.keywordsController = new KeywordsController();
+            this.keywordsController.ComponentContainer = this.studyView.GetContainer("KeyWords");
+            this.keywordsController.CloseDialogEvent += new KeywordsController.CloseDialogHandler(_keywordsController_CloseDialogEvent);
+        }
+
+        /// <summary>
+        /// Ends the editing session and shuts down the keywords controller, if there is one.
+        /// </summary>
+        private void ReleaseKeywordsController()
+        {
+            this.ForgetEditedStudy();
+            if (this.keywordsController != null)
+            {
+                // Unsubscribed first so its close event can no longer reach this controller.
+                this.keywordsController.CloseDialogEvent -= new KeywordsController.CloseDialogHandler(_keywordsController_CloseDialogEvent);
+                this.keywordsController.ShutDown();
+                this.keywordsController = null;
+            }
+        }
+
+        /// <summary>
+        /// Keywords are editable only for a study with a GlobalStudyId, a positive StudyRef and no
+        /// AETitle. Example: StudyRef 12 with an empty AETitle is editable; StudyRef 0, or
+        /// StudyRef 12 with an AETitle, is not.
+        /// </summary>
+        private static bool IsKeywordsEditable(StudyInfo studyInfo)
+        {
+            return studyInfo != null
+                && studyInfo.GlobalStudyId != null
+                && studyInfo.GlobalStudyId.StudyRef > 0
+                && string.IsNullOrEmpty(studyInfo.AETitle);
+        }
+
+        /// <summary>
+        /// Uid of the shown study: taken from the study itself once its data is loaded, and from
+        /// ShownStudyId before that. Null if there is none.
+        /// </summary>
+        private string GetShownStudyUid()
+        {
+            if (this.studyModel.StudyDataLoaded)
+            {
+                StudyInfo shownStudy = this.studyModel.ShownStudyInfo;
+                return shownStudy != null && shownStudy.GlobalStudyId != null
+                    ? shownStudy.GlobalStudyId.StudyUid
+                    : null;
+            }
+            return this.studyModel.TaskData != null && this.studyModel.TaskData.ShownStudyId != null
+                ? this.studyModel.TaskData.ShownStudyId.IdText
+                : null;
+        }
+
+        /// <summary>
+        /// Whether keywords are open and the study they were opened for is still the shown one.
+        /// </summary>
+        private bool IsEditedStudyShown()
+        {
+            return this.isEditingKeywords
+                && this.studyModel.ShownStudyInfo != null
+                && this.GetShownStudyUid() == this.editedStudyUid;
+        }
+
+        private void ForgetEditedStudy()
+        {
+            this.isEditingKeywords = false;
+            this.editedStudyUid = null;
+        }
+
+        /// <summary>
+        /// Closes the keywords without storing the selection.
+        /// </summary>
+        private void StopKeywordsEditing()
+        {
+            this.ForgetEditedStudy();
+            this.studyView.HideContainer("KeyWords");
+        }
+
+        #endregion keywords editing
+
         #endregion private methodes
     }
 }
